Every test that goes back to a planet already conquered calls the travel helper, but nothing checks what such a trip costs or where it leaves the player. If a return trip charged the unlock price again, or switched only part of the game's planet state, these tests would not catch it. Add a case that travels out and back between unlocked planets and pins down both.

The suite reaches planets through Travel, which opens the galaxy map and presses the row's unlockButton. The same button conquers a locked planet and travels to an unlocked one. The unlock test checks the charge carefully: the cash drops from 60e6 to 10e6, and CurrentPlanetId, State.currentPlanetId, PlanetIndex and the identity of Play.Planet all move to planet 1. Other tests call Travel(0) again on a planet that is already unlocked, but they only look at mines, stop times or CurrentPlanetId. A return trip that charged the 50e6 price again would go unnoticed. So would a trip that updated CurrentPlanetId but left the saved id or Play.Planet pointing at the old planet.

I want a test that does the unlock once and then makes two free trips: back home, then out again. After each trip it checks the cash and the full set of "where am I" fields. Those four fields are worth checking together every time, so I am putting them in a small helper, AssertOnPlanet, placed next to PlanetAt. It reads the controller's id and index, the state's id, and uses Assert.Same against PlanetAt(planet). The existing unlock test already spells out the same four asserts. I am leaving them as they are so that test keeps reading on its own; the helper only serves the new case. I expect PlanetIndex to match the planet id, as it does for planet 1 in the unlock test. That is probably also true for planet 0.

For the cash, I copy the unlock test's window. Starting at 60e6 and 150e6 earned, the unlock leaves the cash in 10e6 to 10e6 + 1000. Each Travel leaves about two seconds of frames: one after opening the map and one after the tap. The home planet may earn a little in that time. Planet 1's lone bot mines nothing without a tap, according to the bot test. So I widen the upper bound by 1000 per trip, to 10e6 + 2000 after going home and 10e6 + 3000 after going out again. The lower bound stays at 10e6. That is the point of the test: a second 50e6 charge would either be refused, leaving us on the wrong planet, or drop the cash far below the window.

As examples: today, Travel(1), Travel(0), Travel(1) from 60e6 is expected to end near 10e6 on planet 1, but nothing asserts it. With the new case, ending with planet 1 locked, the cash near -40e6, or State.currentPlanetId still 0 would each fail a named assert. I also recheck that PlanetAt(1).planetLocked stays false after the second trip, so revisiting does not lock the planet again.

The test ends with Play.NoErrors, like its neighbours. It goes right after the unlock test, because it builds on the same starting values and the same 50e6 price noted there.

@@ -54,6 +54,18 @@
     /// </summary>
     static PlanetInfo PlanetAt(int planet) => Play.Game.planetController.Planets[planet];
 
+    /// <summary>
+    /// Checks every place the current planet is recorded: the controller's id and index, the saved
+    /// state's id, and Play.Planet being the very PlanetInfo held in Planets.
+    /// </summary>
+    static void AssertOnPlanet(GameController game, int planet)
+    {
+        Assert.Equal(planet, game.CurrentPlanetId);
+        Assert.Equal(planet, Play.State.currentPlanetId);
+        Assert.Equal(planet, game.PlanetIndex);
+        Assert.Same(PlanetAt(planet), Play.Planet);
+    }
+
     static void OpenBlowUp()
     {
         // Send runs one frame, enough for ToolBoxMenuPopup to be found before its blow-up button
@@ -84,6 +96,28 @@
         Assert.Equal(1, game.PlanetIndex);
         // Assert.Same shows that the current planet is the very PlanetInfo held in Planets.
         Assert.Same(PlanetAt(1), Play.Planet);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TravellingToAnUnlockedPlanetChargesNothing()
+    {
+        GameController game = NewGame();
+        Play.State.totalCash = 60e6;
+        Play.Planet.planetEarnedSoFar = 150e6;
+        Travel(1);
+        // The 50e6 price is paid once, on the unlock.
+        Assert.InRange(Play.State.totalCash, 10e6, 10e6 + 1000);
+
+        // Both planets are unlocked now, so going home and out again costs nothing; each trip
+        // widens the upper bound by 1000 for income earned in its frames.
+        Travel(0);
+        AssertOnPlanet(game, 0);
+        Assert.InRange(Play.State.totalCash, 10e6, 10e6 + 2000);
+        Travel(1);
+        AssertOnPlanet(game, 1);
+        Assert.False(PlanetAt(1).planetLocked);
+        Assert.InRange(Play.State.totalCash, 10e6, 10e6 + 3000);
         Play.NoErrors();
     }
 
